When someone is about to delete or replace an item in their larder, the app has no way to ask which of their recipes use that item. The only route is to load every recipe tree for the user and filter in memory. That is wasteful, and it is easy to get wrong, for example by counting ingredient rows that are already waiting to be deleted. We want two things: a cheap count of the user's recipes that use a given inventory item, and the list of those recipes with their ingredients and steps. Each should optionally consider only main ingredients.

The repository serves recipes in two shapes. GetAllForUserAsync returns full trees for a user. GetByIdAsync returns one tree by id and owner. ExistsByNameAsync is the only cheap, row-free check. Nothing answers a question keyed on the ingredient side. Ingredients carry an InventoryItemId, as the field copies in DiffIngredients and DiffIngredientsFromPull show, so the link from a recipe to the larder is stored. It just cannot be queried through this class.

A "this item is used in N recipes" prompt before an inventory item is removed therefore has to call GetAllForUserAsync. That pulls every recipe with both Include calls. The caller then walks the ingredients itself. This loads steps it never needs. It also pushes a subtle rule onto every caller. Ingredient rows whose SyncStatus is PendingDelete are leftovers that MarkTreeSyncedAsync drops once the server accepts the tree. They should not count as uses of the item.

Take a concrete user U with three recipes. "Soup" has an ingredient for item C flagged IsMainIngredient, and one for item O. "Stew" has an ingredient for O and a PendingDelete ingredient for C. "Salad" has a non-main ingredient for C. Asking "who uses C?" today means loading all three trees. A naive filter on InventoryItemId returns all three, which is wrong for Stew. The right answers are two recipes (Soup and Salad), or one recipe (Soup) if only main ingredients count. For O the answer is two, Soup and Stew.

I want the database to do the filtering. I'll add one shared predicate: a recipe matches when it belongs to the user and has at least one ingredient pointing at the item whose SyncStatus is not PendingDelete. An optional mainIngredientOnly flag also requires IsMainIngredient.

Two public methods use that predicate. CountUsingInventoryItemAsync returns the number of matching recipes via CountAsync and never materialises a row. GetAllUsingInventoryItemAsync returns the matching recipes with Ingredients and Steps included, shaped like GetAllForUserAsync, so the screen that lists them can reuse whatever it already does with full trees.

I'll express the predicate once, as an Expression of Func of Recipe to bool, returned by a private static helper. Both queries then translate the same condition to SQL. A plain lambda duplicated in two methods would drift the first time someone adjusts the PendingDelete rule. A Func delegate would force client evaluation and defeat the purpose. This needs System.Linq.Expressions, which the file does not import yet, so that using joins the others at the top. Inside the expression, r.Ingredients.Any(...) is an ordinary collection navigation that EF Core translates into an EXISTS subquery. The captured flag becomes a parameter, so the "!mainIngredientOnly || i.IsMainIngredient" form stays translatable.

Because the test uses Any, a recipe that lists the same item twice, say once for the sauce and once for the topping, matches once. The count is a count of recipes, not of ingredient rows, which is what a confirmation prompt wants to say. The user filter sits inside the same predicate, so recipes of other users never match. That is the same guarantee GetAllForUserAsync gives through its Where on UserId.

I considered also excluding recipes whose own SyncStatus is PendingDelete. GetAllForUserAsync does not filter recipes by status, so the list screens probably already see whatever recipes this class returns there. Filtering here alone would make the "used in" list disagree with the main recipe list. I keep the parent-level behaviour identical and only apply the child rule, which MarkTreeSyncedAsync's handling makes explicit.

For the list I add OrderBy on Name. A "used in" list is read by a person deciding whether to go ahead, and alphabetical order is what they would expect. GetAllForUserAsync has no ordering, and I leave it exactly as it is. The new ordering applies only to the new method, so no existing result changes.

The parameter type for the item is Guid. If InventoryItemId on the ingredient is a nullable Guid, the equality still compiles as a lifted comparison, and rows with no linked item simply never match. If it is a plain Guid, it is a direct comparison. Either way, an unknown or empty id gives zero and an empty list rather than an exception. This matches how ExistsByNameAsync and GetAllForUserAsync treat unknown input.

Both methods open their own context from _contextFactory and dispose it, like every other method here. The returned recipes are not tracked between calls, as the class comment promises. A caller that edits one of them goes through UpdateAsync as usual. Nothing in the sync paths changes. GetSyncSnapshotAsync, InsertFromPullAsync, UpdateFromPullAsync and the diff helpers are untouched. These are read-only queries, so there is no question of stamping or bypassing it.

The header comment describes what the repository is for. I add a sentence saying it also answers which of a user's recipes use a given inventory item, so the class description stays complete. The existing IRecipeRepository registration and the concrete singleton registration keep working unchanged. The new methods live on the concrete class, and a caller that wants them can resolve RecipeRepository directly, which the container already allows.

A test should pin down the example above. For C it should return a count of 2 and the list Salad, Soup in that order. With mainIngredientOnly it should return a count of 1 and just Soup. For O the count is 2. It should confirm that a second user's recipe using C is not counted. It should confirm that a recipe listing C twice counts once. It should confirm that a recipe whose only C ingredient is PendingDelete is excluded. It should also check that the listed recipes come back with their full Ingredients and Steps, including ingredients unrelated to the item, since the predicate selects recipes and must not trim their children.

@@ -5,11 +5,14 @@
  * edits save through SaveChangesAsync. Pull and confirmation paths save through
  * SaveChangesBypassingSyncStampingAsync so that server timestamps and the Synced status they set
  * are written as given. UpdateAsync and UpdateFromPullAsync load the full tree and reconcile
- * children by Id in place rather than replacing the collections.
+ * children by Id in place rather than replacing the collections. It also answers which of a
+ * user's recipes use a given inventory item, counting only ingredients that are not pending
+ * deletion.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
 using LarderApp.Core.Interfaces;
@@ -88,6 +91,21 @@
     }
 
     /// <summary>
+    /// Counts the user's recipes that use the inventory item without loading any rows, so a prompt
+    /// such as "used in 3 recipes" can be shown before the item is removed. A recipe that lists the
+    /// item more than once counts once; an unknown item or user gives 0. With mainIngredientOnly
+    /// set, only ingredients flagged IsMainIngredient count as a use.
+    /// </summary>
+    public async Task<int> CountUsingInventoryItemAsync(
+        Guid inventoryItemId, Guid userId, bool mainIngredientOnly = false)
+    {
+        await using var context = await _contextFactory.CreateDbContextAsync();
+        return await context.Recipes
+            .Where(UsesInventoryItem(inventoryItemId, userId, mainIngredientOnly))
+            .CountAsync();
+    }
+
+    /// <summary>
     /// Returns full trees, children included, for every recipe of the user; an unknown user gives
     /// an empty list.
     /// </summary>
@@ -98,6 +116,24 @@
             .Where(r => r.UserId == userId)
             .Include(r => r.Ingredients)
             .Include(r => r.Steps)
+            .ToListAsync();
+    }
+
+    /// <summary>
+    /// Returns full trees, children included, for the user's recipes that use the inventory item,
+    /// ordered by name. Matching recipes keep all their ingredients, not only the ones pointing at
+    /// the item. With mainIngredientOnly set, only ingredients flagged IsMainIngredient count as a
+    /// use; an unknown item or user gives an empty list.
+    /// </summary>
+    public async Task<IEnumerable<Recipe>> GetAllUsingInventoryItemAsync(
+        Guid inventoryItemId, Guid userId, bool mainIngredientOnly = false)
+    {
+        await using var context = await _contextFactory.CreateDbContextAsync();
+        return await context.Recipes
+            .Where(UsesInventoryItem(inventoryItemId, userId, mainIngredientOnly))
+            .Include(r => r.Ingredients)
+            .Include(r => r.Steps)
+            .OrderBy(r => r.Name)
             .ToListAsync();
     }
 
@@ -249,6 +285,21 @@
     }
 
     /// <summary>
+    /// Shared filter for the inventory-item lookups, kept as an expression so it is translated to
+    /// SQL. A recipe of the user matches when at least one of its ingredients points at the item
+    /// and is not PendingDelete, since such rows are dropped once the tree is synced.
+    /// </summary>
+    private static Expression<Func<Recipe, bool>> UsesInventoryItem(
+        Guid inventoryItemId, Guid userId, bool mainIngredientOnly)
+    {
+        return r => r.UserId == userId
+                    && r.Ingredients.Any(i =>
+                        i.InventoryItemId == inventoryItemId
+                        && i.SyncStatus != SyncStatus.PendingDelete
+                        && (!mainIngredientOnly || i.IsMainIngredient));
+    }
+
+    /// <summary>
     /// Projects only Id, SyncStatus and LastModifiedUtc per recipe, without loading children, keyed
     /// by Id for lookup during a pull.
     /// </summary>
